A grouped field list can give every field, or only the display fields, but not the fields a grid really puts on screen: the display field where an entry has one, the field itself where it has none. Display fields leave out entries without one, so their positions drift from the entries and callers must redo the choice themselves. Let the list supply the on-screen fields, one per entry in entry order, say which field a single entry shows, and find an entry by the name or number of its on-screen field. Existing lists, lookups and clearing keep working as they do.

The class holds grouped entries, and each entry ties a field to an optional display field. Around those entries it offers two derived lists, Fields and DisplayFields, both created on first access with a load handler. The header says outright that DisplayFields skips entries that have no display field. So one list is about what the data is grouped by, and the other is a filtered extract of the prettier columns.

What a grid needs is a third thing. For each entry there is exactly one column the user looks at: the display field if the entry has one, and the field itself if it does not. Neither list answers that. Fields gives the raw key columns even where a readable one exists, and DisplayFields is silent about entries that are shown through their own field.

Take three entries. The first groups by CustomerId, number 3, with CustomerName, number 12, as its display field. The second groups by Status, number 5, with no display field. The third groups by CountryId, number 7, with CountryName, number 14. Today Fields holds CustomerId, Status, CountryId, and DisplayFields holds CustomerName, CountryName. Position 1 in DisplayFields is CountryName, while position 1 among the entries is Status, so anyone pairing the two by position gets the wrong column with no warning.

With the new list the same three entries give CustomerName, Status, CountryName. There are three fields for three entries, and position 1 is Status in both. That alignment is the property I care about most, because grouping is ordered: the first group level is the first entry, and a caller should be able to walk levels and columns side by side.

The tempting shortcut is to make DisplayFields fall back to the field itself. I reject it because existing code relies on the present content: the data object information walks Fields and then DisplayFields of its grid grouping, and a fallback would hand it plain fields in the second pass that it has already met in the first. DisplayFields therefore keeps its content, and I only give it a summary that states the skipping and points to the new list for anyone who wants one field per entry.

The choice between the two fields is a single rule, and it is wanted in three situations: filling the list, looking up by name and looking up by number. I put it in one place, GetShownField, which takes an entry and returns its display field or, failing that, its field. It needs nothing from the list, so it is static, and I make it public because a caller that already holds an entry, as the web grid helper that sets grouped columns probably does, should not have to repeat the test. It would sit equally well on the entry class, but the derived lists live here and keeping the rule beside them keeps the change in one class.

The list itself, ShownFields, follows the pattern of its neighbours: a protected field that starts as null, a property that creates a CFieldInfoList with a handler on first access, and a handler, LoadShownFields, that fills it. I considered building a fresh list on each call, which would avoid holding state, but then ShownFields would behave differently from Fields and DisplayFields for no reason a caller could guess, and a loop that reads the property repeatedly would rebuild it each time.

Holding state means it has to be emptied with the others. OnClear currently calls ClearFields and ClearDisplayFields before going on to the base. If I left the new list out, clearing the entries after ShownFields has been read would leave old columns behind while the other two lists are empty. So OnClear also calls ClearShownFields, ahead of the base call, and that method does nothing when the list has never been created, just as ClearDisplayFields does.

The handler clears first, so a repeated load cannot double the fields, and clears again if something fails part way, so no half-filled list survives. It rethrows with throw E, which resets the stack trace; a bare throw would be kinder to whoever debugs it, but I keep to the form the class uses and leave that question for a change that deals with error handling on its own.

One limit comes with the pattern. A list that has been loaded probably stays as it is until it is cleared, so an entry added to the group after ShownFields has been read will not appear there by itself. That is how I expect the two older lists to act as well, since they are built the same way, and I do not want the new one to promise more than they do. Calling ClearShownFields lets a caller drop the content by hand; whether the next read then loads again depends on the auto-loading base and still has to be checked.

The lookups are the other half. When a user acts on a grouped column, the code on the receiving end knows the column on screen, not the key behind it. GetByShownFieldName compares with CUtils.InvariantCompare, the same comparison the name indexer documents, and GetByShownFieldNo compares numbers. Both return the first matching entry in list order and null when there is none, so they follow the convention of the indexer.

In the example, GetByShownFieldNo(12) returns the CustomerId entry and GetByShownFieldNo(5) returns the Status entry, because Status stands for itself. GetByShownFieldNo(3) returns null, and that is deliberate: CustomerId is hidden behind CustomerName, so no column with number 3 is on screen. Accepting either field would blur the question and could match the wrong entry when one entry's key is another entry's display field. The summaries say this so nobody takes the null for a fault.

Two entries may share a display field. The new list then receives that field twice, which is right, since dropping the second would break the alignment again. The lookups return the earlier entry. I still have to check that CFieldInfoList accepts the same field more than once; if it refused, the load would fail loudly rather than shift positions. An entry with neither field is not something I cater for, because an entry exists to name a field.

Tests should pin down the mixed case above: the exact order of ShownFields, its count matching the number of entries, and DisplayFields still holding only two fields. They should cover a lookup that hits a display field, one that hits a plain field, and one for a hidden key that yields null, each by name and by number. A last one should read ShownFields, clear the group and confirm that the list is emptied. The header comment also needs mending, since it speaks of both lists being emptied and there will be three.

@@ -1,9 +1,10 @@
 /*
  * An auto-loading list of grouped field entries, each tied to a field and optionally to a display
- * field, with lookups by name and by number. Fields and DisplayFields are created on first access,
- * with LoadFields and LoadDisplayFields as their load handlers. DisplayFields skips entries that
- * have no display field. OnClear empties both lists before the entries go. Copy rebuilds every
- * entry against a given field list.
+ * field, with lookups by name, by number and by shown field. Fields, DisplayFields and ShownFields
+ * are created on first access, with LoadFields, LoadDisplayFields and LoadShownFields as their load
+ * handlers. DisplayFields skips entries that have no display field; ShownFields holds one field per
+ * entry, the display field if there is one and the field itself if not. OnClear empties all three
+ * lists before the entries go. Copy rebuilds every entry against a given field list.
  */
 using System;
 using Framework;
@@ -27,6 +28,7 @@
 
     protected CFieldInfoList FFields = null;
     protected CFieldInfoList FDisplayFields = null;
+    protected CFieldInfoList FShownFields = null;
 
     /// <summary>
     /// Compares names with CUtils.InvariantCompare; the first match in list order wins, and the
@@ -55,6 +57,10 @@
       }
     }
 
+    /// <summary>
+    /// Skips entries that have no display field, so positions here need not match the entries.
+    /// Use ShownFields for one field per entry.
+    /// </summary>
     public CFieldInfoList DisplayFields
     {
       get
@@ -64,6 +70,20 @@
         return FDisplayFields;
       }
     }
+
+    /// <summary>
+    /// The fields put on screen, one per entry and in entry order: the display field of an entry
+    /// if it has one, otherwise the field itself.
+    /// </summary>
+    public CFieldInfoList ShownFields
+    {
+      get
+      {
+        if (FShownFields == null)
+          FShownFields = new CFieldInfoList(LoadShownFields);
+        return FShownFields;
+      }
+    }
       
     /// <summary>
     /// Compares FieldInfo.No; the first match wins, and the result is null if nothing matches.
@@ -89,10 +109,50 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the field that the entry puts on screen: its display field if it has one, otherwise
+    /// the field itself.
+    /// </summary>
+    public static CFieldInfo GetShownField(CGroupedFieldInfo Info)
+    {
+      if (Info.DisplayFieldInfo != null)
+        return Info.DisplayFieldInfo;
+      return Info.FieldInfo;
+    }
+
+    /// <summary>
+    /// Compares the name of the shown field with CUtils.InvariantCompare; the first match wins, and
+    /// the result is null if nothing matches. A field hidden behind a display field is not found.
+    /// </summary>
+    public CGroupedFieldInfo GetByShownFieldName(string FieldName)
+    {
+      foreach (CGroupedFieldInfo Info in this)
+      {
+        if (CUtils.InvariantCompare(GetShownField(Info).Name, FieldName))
+          return Info;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Compares the number of the shown field; the first match wins, and the result is null if
+    /// nothing matches. A field hidden behind a display field is not found.
+    /// </summary>
+    public CGroupedFieldInfo GetByShownFieldNo(int FieldNo)
+    {
+      foreach (CGroupedFieldInfo Info in this)
+      {
+        if (GetShownField(Info).No == FieldNo)
+          return Info;
+      }
+      return null;
+    }
+
     protected override void OnClear()
     {
       ClearFields();
       ClearDisplayFields();
+      ClearShownFields();
       base.OnClear();
     }
 
@@ -133,6 +193,25 @@
       }
     }
 
+    protected void LoadShownFields(object Sender, EventArgs e)
+    {
+      try
+      {
+        // Every entry adds exactly one field, even if another entry shows the same one, so that
+        // positions match the entries.
+        ClearShownFields();
+        foreach (CGroupedFieldInfo Info in this)
+        {
+          FShownFields.Add(GetShownField(Info));
+        }
+      }
+      catch (Exception E)
+      {
+        ClearShownFields();
+        throw E;
+      }
+    }
+
     public void ClearFields()
     {
       if (FFields != null) FFields.Clear();
@@ -141,6 +220,11 @@
     public void ClearDisplayFields()
     {
       if (FDisplayFields != null) FDisplayFields.Clear();
+    }
+
+    public void ClearShownFields()
+    {
+      if (FShownFields != null) FShownFields.Clear();
     }
 
     /// <summary>
